When the new start date runs into a work order's plan ship date, the OK check in the change start dialog only says that "one or more" starts are affected. With several work orders selected, the user cannot tell which one is the problem or which date would pass. The existing warning or error should also list each affected work order with its latest conflicting new start, its plan ship date and the date it must start before. Keep the list short when many are affected. The rules for warning, blocking or accepting a date must not change.

The check in btnOK_Click knows exactly what is wrong when it fires, and then throws that knowledge away. Each scope compares a start with dtShipDateForCompare, and on a hit it sets bDateIsValid to true and leaves the loop. By the time the message box opens, only that boolean is left, so the text can say no more than "one or more assembly start dates".

That matters most to the users who lack the override right. For them the message is an error with a single OK button, followed by a return. They are blocked, and they have to guess which work order is responsible and how far back the date has to go. The buffer makes guessing harder: the limit is the plan ship date moved back by m_iShipDateBufferDays, and the message does not mention the buffer. A user can pick a date that is clearly before the ship date and still be told that it falls "on or after" it.

Users who may override have a related problem. They are asked whether they are sure, but they cannot see whether one work order is a day over or ten are a month over. A Yes/No question is only useful if the person answering it can judge the size of the problem.

The cause is the type of the result, so I replace the boolean with a list. Each entry is a small ShipDateConflict object holding the work order ID, the plan ship date, the limit and the new start. An empty list means what false means today, and any entry means what true means. This also removes a misleading name, because bDateIsValid is true precisely when the date is not acceptable.

I considered keeping the early exit and reporting only the first conflict. That is a smaller change, but it leads to a tedious loop: the user fixes one work order, presses OK and learns about the next. Seeing all of them at once is the point, so the scans no longer break on a hit. The cost is that the remaining items are still looked up after the first conflict, which probably means some extra database reads. This happens only when a conflict exists, since a clean scan already runs to the end.

The report needs one line per work order, not one per assembly. Several assemblies can belong to the same work order, and in the all-work-order scope the inner loop visits many starts for one ID. AddShipDateConflict therefore looks for an existing entry with the same ID and keeps the later start. I choose the latest rather than the first because it is the start furthest past the limit, so it shows how far the work order has to move.

Take the current-schedule scope with a buffer of 3 days and a plan ship date of 20 March 2026, so the limit is 17 March. Picking 19 March trips the comparison under both versions. Today the user reads only the general sentence. With the new code the same sentence is followed by a line giving the work order ID, a latest new start of 19 March, a plan ship date of 20 March and the instruction to start before 17 March. Picking 16 March adds no entry, so the dialog moves on without a message, as it does now.

The second example is the all-work-order scope with the same ship date and buffer, where the shifted starts are 17 March and 20 March in that order. The present code stops at 17 March, sets i to alViewItems.Count to end the outer loop as well, and shows the general text. The new code records 17 March, then meets 20 March for the same work order and raises the entry to that date. The user sees one line with 20 March, which is the start that really sets the distance.

The four scopes each carry their own copy of the confirm-or-block sequence, and adding the details to every copy would be error-prone. ConfirmShipDateConflicts takes over that decision once. It returns true for an empty list, asks the Yes/No question when m_bOverrideStartDateCheck is set, and otherwise shows the error and returns false. The callers pass their own two sentences, because the assembly scopes and the work order branch word them differently and those words should stay. The caption, buttons and icons are the same in all four copies, so they move into the method as they are.

The treatment of the answer needs care. The present code returns only when the result equals DialogResult.No, and anything else continues. The new method returns whether the result differs from DialogResult.No, which keeps that rule exactly. The caller still returns from btnOK_Click on refusal, so the dialog stays open with its values unchanged.

I leave the loops, the ship date guards and the >= comparisons alone. It is tempting to fold the limit calculation into the shared code too, but the child-assembly scope and the all-work-order scope arrive at their new starts in different ways. Merging them would widen the change without helping the user. One thing still has to be checked in the child-assembly scope: the lookup that fills dtStartForCompare should assign it on every call. The loop now continues past a conflict, so a left-over value could otherwise be carried to the next child.

The list needs an upper bound. A message box grows with its text, and a large selection could push the buttons off the screen. I cap the list at 10 work orders and finish with a line saying how many more there are. With 12 conflicts the user sees ten detailed lines and then "... and 2 more work order(s)". With exactly 10 there is no closing line, because the test is a strict greater-than.

For the label I use the work order ID, because it is the value that every scope already has in hand. WorkOrder probably also carries a number that users know better, but I would have to confirm that before relying on it. Dates go through ToShortDateString, which follows the user's regional format and drops the time of day, and that suits a comparison made on Date values.

Callers should notice nothing apart from the longer message. They read StartDate, StartDateOption, ChildAssemblies, DaysChangedByWO and Shift after the dialog closes, and those are filled as before. Tests should pin down that a start on the limit is listed and one a day earlier is not, and that two starts of one work order give a single line with the later date. They should also cover two conflicting work orders appearing together, 11 conflicts producing the closing line, and No keeping the dialog open while Yes closes it.

@@ -47,6 +47,10 @@
         private HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = @"CalnoVio.chm";
         private const string HELP_FILE_TOPIC = @"CalnoVio/Schedules_Module/Change_Start_Date_and_Shift_Form.htm";
+        /// <summary>
+        /// Most work orders listed in a ship date message, so that the box still fits the screen.
+        /// </summary>
+        private const int MAX_CONFLICTS_SHOWN = 10;
         private NameIntList m_alIntAllShifts;
         private NameInt m_oIntShift;
         private SchedulerConfiguration m_oSchedConfig;
@@ -573,9 +577,9 @@
             // start. A pick 3 days 2 hours later gives Days = 3 for the stored delta, while the
             // child check below shifts starts by the whole span.
             TimeSpan oTimeDiff = dtStartDate.Value.Subtract(dtInitialStartDate);
-            // Becomes true as soon as any checked start lands on or after a buffered ship date.
-            // Once set, the user is either asked to confirm or blocked.
-            bool bDateIsValid = false;
+            // One entry per work order that has a checked start on or after its buffered ship date.
+            // With any entry, the user is either asked to confirm or blocked.
+            List<ShipDateConflict> lConflicts = new List<ShipDateConflict>();
             // The enabled combo means assembly mode, where the check depends on the scope.
             // Otherwise the work order branch further down compares the picked date directly.
             if (cbxStartDateOption.Enabled)
@@ -600,23 +604,16 @@
                                 dtShipDateForCompare = oWorkOrder.PlanShipDate.AddDays(-m_iShipDateBufferDays);
                                 if (dtStartDate.Value.Date >= dtShipDateForCompare.Date)
                                 {
-                                    bDateIsValid = true;
-                                    break;
+                                    AddShipDateConflict(lConflicts, atsView.WorkOrderID, dtStartDate.Value, oWorkOrder.PlanShipDate, dtShipDateForCompare);
                                 }
                             }
                         }
-                        if (bDateIsValid && m_bOverrideStartDateCheck)
+                        if (!ConfirmShipDateConflicts(lConflicts,
+                            "This adjustment will cause one or more assembly start dates to occur on or after their work order plan ship date. Are you sure you want to continue?",
+                            "This adjustment would cause one or more assembly start dates to occur on or after their work order plan ship date."))
                         {
-                            if (ZALDETIABox.Show("This adjustment will cause one or more assembly start dates to occur on or after their work order plan ship date. Are you sure you want to continue?", "Start Date Warning", MessageBoxButtons.YesNo, SystemIcons.Exclamation) == DialogResult.No)
-                            {
-                                // btnOK has no DialogResult of its own, so returning here keeps
-                                // the dialog open with its values unchanged.
-                                return;
-                            }
-                        }
-                        else if (bDateIsValid)
-                        {
-                            ZALDETIABox.Show("This adjustment would cause one or more assembly start dates to occur on or after their work order plan ship date.", "Start Date Warning", MessageBoxButtons.OK, SystemIcons.Error);
+                            // btnOK has no DialogResult of its own, so returning here keeps
+                            // the dialog open with its values unchanged.
                             return;
                         }
                     }
@@ -650,21 +647,14 @@
                                 }
                                 if (dtStartDate.Date >= dtShipDateForCompare.Date)
                                 {
-                                    bDateIsValid = true;
-                                    break;
+                                    AddShipDateConflict(lConflicts, oAssmArray.WorkOrderID, dtStartDate, oWorkOrder.PlanShipDate, dtShipDateForCompare);
                                 }
                             }
                         }
-                        if (bDateIsValid && m_bOverrideStartDateCheck)
+                        if (!ConfirmShipDateConflicts(lConflicts,
+                            "This adjustment will cause one or more assembly start dates to occur on or after their work order plan ship date. Are you sure you want to continue?",
+                            "This adjustment would cause one or more assembly start dates to occur on or after their work order plan ship date."))
                         {
-                            if (ZALDETIABox.Show("This adjustment will cause one or more assembly start dates to occur on or after their work order plan ship date. Are you sure you want to continue?", "Start Date Warning", MessageBoxButtons.YesNo, SystemIcons.Exclamation) == DialogResult.No)
-                            {
-                                return;
-                            }
-                        }
-                        else if (bDateIsValid)
-                        {
-                            ZALDETIABox.Show("This adjustment would cause one or more assembly start dates to occur on or after their work order plan ship date.", "Start Date Warning", MessageBoxButtons.OK, SystemIcons.Error);
                             return;
                         }
                     }
@@ -699,26 +689,15 @@
                                     }
                                     if (newStart.Date >= dtShipDateForCompare.Date)
                                     {
-                                        bDateIsValid = true;
-                                        // Setting i to the count also ends the outer loop after
-                                        // the inner break, so the scan stops at the first start
-                                        // that trips the check.
-                                        i = alViewItems.Count;
-                                        break;
+                                        AddShipDateConflict(lConflicts, atsView.WorkOrderID, newStart, oWorkOrder.PlanShipDate, dtShipDateForCompare);
                                     }
                                 }
                             }
                         }
-                        if (bDateIsValid && m_bOverrideStartDateCheck)
+                        if (!ConfirmShipDateConflicts(lConflicts,
+                            "Adjusting the start dates will cause one or more of the assembly start dates to occur on or after the work order plan ship date. Do you want to continue?",
+                            "Adjusting the start dates would cause one or more of the assembly start dates to occur on or after the work order plan ship date."))
                         {
-                            if (ZALDETIABox.Show("Adjusting the start dates will cause one or more of the assembly start dates to occur on or after the work order plan ship date. Do you want to continue?", "Start Date Warning", MessageBoxButtons.YesNo, SystemIcons.Exclamation) == DialogResult.No)
-                            {
-                                return;
-                            }
-                        }
-                        else if (bDateIsValid)
-                        {
-                            ZALDETIABox.Show("Adjusting the start dates would cause one or more of the assembly start dates to occur on or after the work order plan ship date.", "Start Date Warning", MessageBoxButtons.OK, SystemIcons.Error);
                             return;
                         }
                     }
@@ -739,21 +718,14 @@
                             dtShipDateForCompare = oWorkOrder.PlanShipDate.AddDays(-m_iShipDateBufferDays);
                             if (dtStartDate.Value.Date >= dtShipDateForCompare.Date)
                             {
-                                bDateIsValid = true;
-                                break;
+                                AddShipDateConflict(lConflicts, iWorkOrderID, dtStartDate.Value, oWorkOrder.PlanShipDate, dtShipDateForCompare);
                             }
                         }
                     }
-                    if (bDateIsValid && m_bOverrideStartDateCheck)
-                    {
-                        if (ZALDETIABox.Show("Adjusting the start dates will cause one or more of the work order schedule start dates to occur on or after the work order plan ship date. Do you want to continue?", "Start Date Warning", MessageBoxButtons.YesNo, SystemIcons.Exclamation) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                    else if (bDateIsValid)
-                    {
-                        ZALDETIABox.Show("Adjusting the start dates would cause one or more of the work order schedule start dates to occur on or after the work order plan ship date.", "Start Date Warning", MessageBoxButtons.OK, SystemIcons.Error);
+                    if (!ConfirmShipDateConflicts(lConflicts,
+                        "Adjusting the start dates will cause one or more of the work order schedule start dates to occur on or after the work order plan ship date. Do you want to continue?",
+                        "Adjusting the start dates would cause one or more of the work order schedule start dates to occur on or after the work order plan ship date."))
+                    {
                         return;
                     }
                 }
@@ -774,6 +746,70 @@
             }
             DialogResult = DialogResult.OK;
 
+        }
+
+        /// <summary>
+        /// A work order with at least one new start on or after Limit, its plan ship date less the
+        /// buffer. NewStart is the latest such start.
+        /// </summary>
+        private class ShipDateConflict
+        {
+            public int WorkOrderID;
+            public DateTime NewStart;
+            public DateTime PlanShipDate;
+            public DateTime Limit;
+        }
+
+        /// <summary>
+        /// Records a conflicting start. A work order already in the list keeps its single entry,
+        /// which moves to the later of the two starts.
+        /// </summary>
+        private void AddShipDateConflict(List<ShipDateConflict> conflicts, int workOrderID, DateTime newStart, DateTime planShipDate, DateTime limit)
+        {
+            foreach (ShipDateConflict oConflict in conflicts)
+            {
+                if (oConflict.WorkOrderID == workOrderID)
+                {
+                    if (newStart > oConflict.NewStart)
+                    {
+                        oConflict.NewStart = newStart;
+                    }
+                    return;
+                }
+            }
+            conflicts.Add(new ShipDateConflict { WorkOrderID = workOrderID, NewStart = newStart, PlanShipDate = planShipDate, Limit = limit });
+        }
+
+        /// <summary>
+        /// Returns true when there are no conflicts or the user accepts them. Users without the
+        /// override right see errorText and always get false. Both texts are followed by the
+        /// conflicting work orders, up to MAX_CONFLICTS_SHOWN.
+        /// </summary>
+        private bool ConfirmShipDateConflicts(List<ShipDateConflict> conflicts, string warningText, string errorText)
+        {
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            string sDetails = Environment.NewLine;
+            for (int i = 0; i < conflicts.Count && i < MAX_CONFLICTS_SHOWN; i++)
+            {
+                ShipDateConflict oConflict = conflicts[i];
+                sDetails += Environment.NewLine + string.Format("Work order ID {0}: latest new start {1}, plan ship date {2}, must start before {3}",
+                    oConflict.WorkOrderID, oConflict.NewStart.ToShortDateString(), oConflict.PlanShipDate.ToShortDateString(), oConflict.Limit.ToShortDateString());
+            }
+            if (conflicts.Count > MAX_CONFLICTS_SHOWN)
+            {
+                sDetails += Environment.NewLine + string.Format("... and {0} more work order(s)", conflicts.Count - MAX_CONFLICTS_SHOWN);
+            }
+
+            if (m_bOverrideStartDateCheck)
+            {
+                return ZALDETIABox.Show(warningText + sDetails, "Start Date Warning", MessageBoxButtons.YesNo, SystemIcons.Exclamation) != DialogResult.No;
+            }
+            ZALDETIABox.Show(errorText + sDetails, "Start Date Warning", MessageBoxButtons.OK, SystemIcons.Error);
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
